The receipt records only make sure that every section is filled in. Nothing checks what the values look like. An empty package version, a rule-pack digest that is not twelve lowercase hex digits, or a negative word count or attempt count all pass silently into a receipt that is meant to be compared and trusted later. I want a way to ask a finished receipt what is malformed in it. The answer should point to each offending member by its path. It must not throw, so existing construction keeps working unchanged.

Today the records are pure data. `MakbuzA` and its nested records declare every member except `kelimelerim.hash12` `required` with `init` accessors and tag them with `[Gerekli]`. The compiler forces an object initializer to assign each of them, but an assignment of any value satisfies it. `paket_surum` and `model_kimligi` can be empty strings. `kural_paketi.sha12` can hold any text. `kelimelerim.sayi`, `araclar.zemberek.deneme_sayisi` and `araclar.zemberek.nesil` can be negative. Record equality then compares these bad values just as faithfully as good ones. That is the real weakness: "present" is enforced, "well formed" is not.

The names tell me what well formed means here. `sha12` and `hash12` are short digests, so they should be exactly twelve hexadecimal characters. `sayi` is a count of user words. `deneme_sayisi` counts attempts. `nesil` is a generation number. None of those three has a meaningful negative value. The version and model identifiers carry `Kod` attributes, so an empty one is certainly a mistake. I don't know what rules the `Kod` categories impose elsewhere, so I limit my check on them to non-blankness and leave category-specific rules to whatever already reads those attributes.

I want the check to be a question the caller asks, not a trap set in the init accessors. Throwing from `init` would be the other obvious route, since the file already leans on init-only members. But it would turn a currently valid `new MakbuzA { ... }` into an exception at construction time. I know the text pipeline builds a receipt inline, with `model_kimligi = "metin-girdi"`, a `MakbuzKelimelerim` carrying only `sayi`, and a `MakbuzZemberek` fallback. I cannot be sure every such site produces values that pass. A throwing setter would also need backing fields for every member, which rewrites the whole shape of the file. A reporting method keeps every existing initializer compiling and behaving exactly as before.

So `MakbuzA` gains a public `Sorunlar()` method that returns an `IReadOnlyList<string>`. An empty list means the receipt is well formed. Each entry is prefixed with the dotted member path, for example `kural_paketi.sha12`. That way a caller logging or rejecting a receipt knows precisely which field is wrong without re-deriving it. `MakbuzA` checks its own two strings and then hands a shared `List<string>` down to its sections.

Each nested record that has something to check gets an internal `SorunlariTopla(string yol, List<string> sorunlar)` method. The path is built by the parent, so the child never has to know where it sits in the tree. `MakbuzKuralPaketi` checks `surum` for blankness and `sha12` for the digest shape. `MakbuzKelimelerim` checks `sayi` for negativity and `hash12` only when it is not null. `MakbuzAraclar` forwards to `zemberek` with the path `araclar.zemberek`. `MakbuzZemberek` checks `deneme_sayisi` and `nesil`. `MakbuzAyarlar` holds only booleans and gets nothing. `MakbuzVad`, `MakbuzProfil`, `MakbuzPaketKaynagi` and `MakbuzBackend` live elsewhere, and I don't invent rules for them here.

The digest test is shared, so it goes into a small internal static class, `MakbuzDenetimi`, with one method, `Ozet12Mi`. It accepts exactly twelve characters drawn from 0–9 and a–f. I deliberately reject uppercase. These digests end up inside records whose equality is string equality. A receipt carrying "3F9A0C12B7E4" and another carrying "3f9a0c12b7e4" would compare unequal while naming the same content, so one canonical case is part of being well formed. I write the loop by hand rather than reaching for a regex or LINQ. It keeps the only new import at `System.Collections.Generic`, which `List` and `IReadOnlyList` need.

I keep everything as methods and add no properties. A record's synthesized `ToString` prints its public properties. A computed `Gecerli` flag, for instance, would change the printed form of every receipt and would be recomputed on each print. Methods also stay out of the synthesized equality, which compares only the declared members. The `MakbuzA` summary still claims that equality compares all members and that nothing changes after initialization, and both remain true. I extend that summary to say that `required` only guarantees presence and that `Sorunlar` reports malformed content without throwing. I also extend the `hash12` summary: once given, it must have the same digest shape.

Here are two examples. Take a receipt whose `kural_paketi` is `{ surum = "2", sha12 = "3F9A0C12B7E4" }` and whose `kelimelerim` is `{ sayi = 5 }` with `hash12` left null. Under the present lines nothing looks at these values at all. Under the new lines, `Sorunlar()` returns one entry, "kural_paketi.sha12: 12 haneli kucuk harf onaltilik olmali". The null `hash12` is fine, because omission is explicitly allowed. A `MakbuzZemberek` with `deneme_sayisi = -1` and `nesil = 0` yields "araclar.zemberek.deneme_sayisi: negatif olamaz" and nothing for `nesil`, since zero is not negative.

Messages follow the ASCII spelling the identifiers already use, such as `sayilar` and `deneme_sayisi`, rather than introducing non-ASCII characters into string literals. The order of entries follows the order of the checks: the two top-level strings first, then the rule pack, the word list and the tools. This makes the output deterministic, so a test can compare whole lists.

There are a few edge cases. `string.IsNullOrWhiteSpace` treats a member forced to null with `null!` the same as an empty string. The digest check also rejects null first. The nested record members themselves are non-nullable, and I call into them directly, as the rest of the code would. I do not enforce that `hash12` must exist when `sayi` is positive, because the text pipeline builds exactly that combination today. Making it a problem would flag every receipt it produces.

Tests should pin down several cases. A fully valid receipt returns an empty list. Each rule fires on its own with the exact path and message: blank `paket_surum`, blank `model_kimligi`, blank `surum`, a wrong-length or uppercase `sha12`, an invalid non-null `hash12`, and negative `sayi`, `deneme_sayisi` and `nesil`. A null `hash12` produces nothing. Several problems at once come back in check order. A test should also confirm that two receipts differing only in validity still compare by value as before, and that their printed form is unchanged by the new methods.

@@ -3,12 +3,16 @@
  * directly and a record for each other section, with MakbuzAraclar nesting two more records one
  * level down.
  */
+using System.Collections.Generic;
+
 namespace GalvaRa.Core.Makbuz;
 
 /// <summary>
 /// Since every member is required and init-only, an object initializer must set each one, and no
 /// value can change afterwards; record equality compares all of them, recursing into the nested
-/// records by value.
+/// records by value. Required only means a value was given: Sorunlar reports values whose content
+/// is malformed, such as blank codes, digests that are not 12 lowercase hex digits or negative
+/// counts, without throwing.
 /// </summary>
 public sealed record MakbuzA
 {
@@ -45,6 +49,24 @@
 
     [Gerekli]
     public required MakbuzAraclar araclar { get; init; }
+
+    /// <summary>
+    /// Lists every malformed value in the tree, each prefixed with its dotted member path; an empty
+    /// list means the receipt is well formed. Nothing is thrown, so the caller decides whether a
+    /// problem is fatal.
+    /// </summary>
+    public IReadOnlyList<string> Sorunlar()
+    {
+        var sorunlar = new List<string>();
+        if (string.IsNullOrWhiteSpace(paket_surum))
+            sorunlar.Add("paket_surum: bos olamaz");
+        if (string.IsNullOrWhiteSpace(model_kimligi))
+            sorunlar.Add("model_kimligi: bos olamaz");
+        kural_paketi.SorunlariTopla("kural_paketi", sorunlar);
+        kelimelerim.SorunlariTopla("kelimelerim", sorunlar);
+        araclar.SorunlariTopla("araclar", sorunlar);
+        return sorunlar;
+    }
 }
 
 public sealed record MakbuzKuralPaketi
@@ -57,6 +79,14 @@
 
     [Gerekli]
     public required string sha12 { get; init; }
+
+    internal void SorunlariTopla(string yol, List<string> sorunlar)
+    {
+        if (string.IsNullOrWhiteSpace(surum))
+            sorunlar.Add($"{yol}.surum: bos olamaz");
+        if (!MakbuzDenetimi.Ozet12Mi(sha12))
+            sorunlar.Add($"{yol}.sha12: 12 haneli kucuk harf onaltilik olmali");
+    }
 }
 
 public sealed record MakbuzKelimelerim
@@ -66,9 +96,17 @@
 
     /// <summary>
     /// hash12 is the only member without required or Gerekli, so it may be omitted and then stays
-    /// null.
+    /// null. When given, it must be 12 lowercase hex digits like sha12 to pass Sorunlar.
     /// </summary>
     public string? hash12 { get; init; }
+
+    internal void SorunlariTopla(string yol, List<string> sorunlar)
+    {
+        if (sayi < 0)
+            sorunlar.Add($"{yol}.sayi: negatif olamaz");
+        if (hash12 is not null && !MakbuzDenetimi.Ozet12Mi(hash12))
+            sorunlar.Add($"{yol}.hash12: 12 haneli kucuk harf onaltilik olmali");
+    }
 }
 
 public sealed record MakbuzAyarlar
@@ -102,6 +140,11 @@
 
     [Gerekli]
     public required MakbuzVad vad { get; init; }
+
+    internal void SorunlariTopla(string yol, List<string> sorunlar)
+    {
+        zemberek.SorunlariTopla($"{yol}.zemberek", sorunlar);
+    }
 }
 
 public sealed record MakbuzZemberek
@@ -114,4 +157,31 @@
 
     [Gerekli]
     public required long nesil { get; init; }
+
+    internal void SorunlariTopla(string yol, List<string> sorunlar)
+    {
+        if (deneme_sayisi < 0)
+            sorunlar.Add($"{yol}.deneme_sayisi: negatif olamaz");
+        if (nesil < 0)
+            sorunlar.Add($"{yol}.nesil: negatif olamaz");
+    }
 }
+
+internal static class MakbuzDenetimi
+{
+    /// <summary>
+    /// True for exactly 12 characters, each 0-9 or a-f; the short digests in a receipt are kept in
+    /// lowercase so that string equality between two receipts stays meaningful.
+    /// </summary>
+    internal static bool Ozet12Mi(string? deger)
+    {
+        if (deger is null || deger.Length != 12)
+            return false;
+        foreach (var c in deger)
+        {
+            if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                return false;
+        }
+        return true;
+    }
+}
